Marking something as used in every implicit way, or as used together with its members and inheritors, currently means OR-ing several flags by hand at each attribute site. That is easy to get wrong. For example, `Default` silently leaves out the no-fixed-constructor instantiation case. The implicit-use kind and target enums should offer ready-made named combinations for these common cases.

`ImplicitUseKindFlags` defines `Default` as `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 7. The fourth flag, `InstantiatedNoFixedConstructorSignature = 8`, is deliberately outside that default. No single member covers "instantiated in any way", and none covers "every kind of implicit use". `ImplicitUseTargetFlags` has a similar gap. `WithMembers` is `Itself | Members` (3), and `WithInheritors` stands alone at 4, but nothing names the case "the entity, its members and its inheritors". Anyone wanting those cases must combine the flags inline, e.g. `ImplicitUseKindFlags.Default | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature`. That is verbose and invites leaving a flag out.

The enums already show how to solve this. `Default` and `WithMembers` are composed from other members by name rather than written as raw numbers. I follow that pattern and add composite members instead of helper methods or a separate constants class. Because they are enum members, they can appear directly in attribute arguments, and they stay correct if a constituent value ever moves. I compose them from names rather than writing 12, 15 or 7 literally, unlike `CollectionAccessType.UpdatedContent = 6`.

For `ImplicitUseKindFlags` I add two members. `Instantiated` is `InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature`, which gives 4 | 8 = 12. `All` is `Default | InstantiatedNoFixedConstructorSignature`, which gives 7 | 8 = 15. For `ImplicitUseTargetFlags` I add `WithMembersAndInheritors` as `WithMembers | WithInheritors`, which gives 3 | 4 = 7. Today a caller writing `ImplicitUseKindFlags.Default` gets 7 and misses instantiation without a fixed constructor signature. With the change, `ImplicitUseKindFlags.All` gets 15 and covers it. Likewise `ImplicitUseTargetFlags.WithMembers` stays 3, while the new `WithMembersAndInheritors` yields 7.

None of the existing members change value, so anything compiled against them behaves the same. `Default` also keeps its meaning on both enums; I deliberately do not widen it, since that would quietly change what every existing usage means. The last member of `ImplicitUseTargetFlags`, `WithMembers`, currently has no trailing comma, so it needs one before the new member follows it. Composite values in a `[Flags]` enum affect `ToString`: a value of 15 would now format as `All` rather than as a list of flags. Nothing in the program appears to format these values, so this is probably harmless, but it is worth knowing. A value of 3 on the target enum already formats as `WithMembers`, so that enum already accepts this behaviour.

A test should pin the numeric values: `Instantiated` is 12, `All` is 15, and `WithMembersAndInheritors` is 7. It should also check that `All.HasFlag` holds for each of the four single kind flags, and that `Default` is still 7 and `WithMembers` still 3.

@@ -60,6 +60,16 @@
         /// Has no summary, unlike the other flags; 8 sits outside Default.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
+        /// <summary>
+        /// Indicates implicit instantiation of a type, with or without a fixed constructor signature;
+        /// the value is 4|8 = 12.
+        /// </summary>
+        Instantiated = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
+        /// <summary>
+        /// Every kind of implicit use: access, assignment and any kind of instantiation.
+        /// Unlike Default, this also includes InstantiatedNoFixedConstructorSignature; the value is 7|8 = 15.
+        /// </summary>
+        All = Default | InstantiatedNoFixedConstructorSignature,
     }
 
     /// <summary>
@@ -110,7 +120,12 @@
         /// <summary>
         /// The marked entity and its members will be considered as used
         /// </summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+        /// <summary>
+        /// The marked entity, its members, and its inheritors and overriders will be considered as used;
+        /// the value is 1|2|4 = 7.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | WithInheritors
     }
 
 }
